On Linux, when DOTNET_RUNNING_IN_CONTAINER is "true", startup only tries /app/libwkhtmltox.so, so containers that keep the app elsewhere cannot load the PDF library. Use the runtimes folder there when that file is absent. Images that ship the file must keep loading it.

The Linux branch treats DOTNET_RUNNING_IN_CONTAINER being "true" as proof that the library sits at /app/libwkhtmltox.so. That variable only says the process runs in a container; it says nothing about where the application was put or whether the image copied the file to that spot. A development container or an image with another working directory therefore asks for a path that does not exist, and the load fails even if a usable copy lies under the runtimes folder. The else branch already knows how to find that copy but is never reached.

I keep the variable check and add a File.Exists test on the fixed path, so the container branch is taken only when both hold. Dropping the variable and testing only the file would be shorter, but it would also change which library a non-container host with an /app folder picks up. Catching the load failure and retrying is worse: it would hide a library that is present but broken, for example one with a missing system dependency. Since the path is now needed twice, I give it one named constant.

Take rootFolder as /srv/app and architecture as -x64, with the variable "true" and nothing at /app/libwkhtmltox.so. Today the load is attempted on /app/libwkhtmltox.so and throws. With the change, libPath becomes /srv/app/runtimes/linux-x64/native/libwkhtmltox.so and that is loaded. If /app/libwkhtmltox.so exists, both versions load it. With the variable unset, both use the runtimes path.

One visible difference remains when neither file exists in a container: the load still fails, but the error will probably mention the runtimes path instead of the /app one. That seems acceptable, as it is the last place tried. A test should pin down the choice of path for the variable set with the file present, set with it absent, and unset. The comment that reserves the runtimes folder for local development also stops being true and needs new wording.

@@ -32,6 +32,11 @@
 		private readonly ILogger<DinkToPDFStartupTask> _logger;
 		private readonly IWebHostEnvironment _environment;
 
+		/// <summary>
+		/// Fixed location where a container image may provide the native library.
+		/// </summary>
+		private const string ContainerLibraryPath = "/app/libwkhtmltox.so";
+
 		public DinkToPDFStartupTask(IWebHostEnvironment environment, ILogger<DinkToPDFStartupTask> logger)
 		{
 			_logger = logger;
@@ -56,15 +61,17 @@
 			
 			if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
 			{
-				// Check if running inside Docker container
-				if (Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true")
+				// Check if running inside Docker container whose image provides the library
+				if (Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true"
+					&& File.Exists(ContainerLibraryPath))
 				{
 					// Use absolute path directly for consistency
-					new CustomAssemblyLoadContext().LoadUnmanagedLibrary("/app/libwkhtmltox.so");
+					new CustomAssemblyLoadContext().LoadUnmanagedLibrary(ContainerLibraryPath);
 				}
 				else
 				{
-					// For local development, use runtimes folder
+					// For local development, and for containers without the library at the fixed
+					// location, use runtimes folder
 					string libPath = Path.Combine(rootFolder, "runtimes", $"linux{architecture}", "native", "libwkhtmltox.so");
 					libPath = Path.GetFullPath(libPath);
 					new CustomAssemblyLoadContext().LoadUnmanagedLibrary(libPath);
